On the address step of registration, a field marked as wrong stays marked after the user has fixed it. Someone who leaves the city empty and presses continue still sees the red city field while typing a valid one, and it only goes away at the next check. Picking a country other than the United States also leaves old zip and state errors on fields that can no longer be filled in. Each error should disappear as soon as its own field would pass or is no longer required, leaving the others alone. What counts as an error must not change.

The screen treats error visuals as an all-or-nothing matter. CheckErrors works out which fields fail and paints each one, and DisableErrors switches all five error objects off and puts all ten text colours back to normal. Nothing sits between the two. No code turns off one field's error because that one field has been corrected, so a red mark describes the last check and not what is in the field now.

For someone filling in the form this is misleading. Take an empty City with everything else in order. CheckErrors finds that the trimmed text is empty, activates CityError, colours its images and both texts, and returns true. The user then types "Boston". Under the present lines nothing in Start listens to the input, so the field stays red although its content is fine, and the user has to trigger another check to find that out.

The dropdown handlers have the same gap. CountryValueChange stores the chosen label and StateValueChange stores the state label, but neither touches CountryError or StateError. Choosing a real country after being told to choose one leaves the country marked, and the same goes for a state.

The non-US path is worse, because there the mark cannot be answered at all. Suppose the country is "United States", Zip is empty, and ZipError and StateError are both showing. If the country then becomes "Canada", the else branch empties the stored state and makes Zip and State non-interactable, yet both error objects stay active. The user is looking at complaints about two fields that are locked and not needed.

The rule I want is simple: a field's error goes away when its value would pass CheckErrors, or when the field stops being required. It must be exactly the same test as the check uses. If clearing were more lenient, for example on any keystroke, then typing one space into City would remove the mark and the next check would bring it straight back, because the check trims.

So the tests move into small predicates that both sides share. IsBlank covers the three text fields with the same trim as before, IsCountryMissing compares the stored country with the placeholder, and IsStateMissing keeps the two-part condition of blank or placeholder. The zip test is written today as a trimmed comparison with string.Empty, which gives the same answer as IsBlank for any text the field holds. CheckErrors therefore flags the same fields and returns the same result as now.

The painting code needs the same treatment. At present every field repeats four statements to show an error, and DisableErrors repeats three per field to undo it. Clearing single fields would add another round of copies, each a chance to pair the wrong text with the wrong error object. ShowError and HideError take the error object, the field text and the caption, and CheckErrors and DisableErrors become lists of calls to them. DisableErrors still resets every field unconditionally.

For live clearing I add ClearResolvedError, which hides a field's error only if the condition is resolved and the error object is active. The active check matters because the handlers run from Start as well, and typing happens many times before any check. Without it, ordinary input would keep rewriting colours on fields that were never marked. With it, an unmarked field is left exactly as it is.

One simpler route would be to call DisableErrors from every change handler. That is little code, but it wipes the marks on fields the user has not yet corrected: fixing the address would also hide the missing city. Calling CheckErrors on every change fails the other way, because it would mark untouched fields red while the user is still filling in the first one. Neither gives feedback per field, so clearing has to be per field and must never add a mark.

The text fields get listeners on onValueChanged, registered at the end of Start after the dropdowns are seeded. I prefer that to onEndEdit, since the mark should go while the user types and not only once focus leaves. Address2 gets no listener because it is optional and has no error visual. The dropdowns need no new subscription in code: their handlers are public and take the selected index, so they are probably wired up in the scene, which is worth confirming there.

The order inside the handlers is important. Both dropdown handlers have to store the new label before testing it, or the predicate would judge the previous choice. In CountryValueChange the country error is handled right after the assignment, before the US branch is decided. In the else branch the zip and state errors are cleared with a plain true, since they are no longer required whatever they contain.

Some transitions deserve a thought. Going from "Canada" back to "United States" brings no zip or state error back; those wait for the next check, which is right because the user has not been asked about them since. Picking the placeholder again in the country dropdown leaves a country mark in place, because that value still fails, though it does clear zip and state, which are not checked in that case. Start itself passes the placeholder to StateValueChange, so no state error is cleared there.

Callers should see no difference in the results. RegistrationView decides on the return value of CheckErrors and reads CountryValue, StateValue and the input texts to build its parameters. The values those two properties return are stored by the same assignments as before. The public methods keep their names and signatures, and the visible change is confined to when red marks disappear.

A test should pin down both sides of the rule. With an empty address and city, after CheckErrors returns true, setting City to a single space must keep CityError active, and setting it to "Boston" must deactivate it while Address1Error stays active. With "United States" selected and zip and state flagged, choosing another country must deactivate both error objects. CheckErrors should also be run on blank, placeholder and filled inputs to show that the same fields are flagged as before.

@@ -6,7 +6,8 @@
  * CountryValueChange and StateValueChange copy the selected option text into those strings. When
  * the country is "United States", zip and state become required and interactive; for any other
  * country they are disabled and the stored state is emptied. CheckErrors first resets every error
- * visual, then flags each failing field and reports whether any failed.
+ * visual, then flags each failing field and reports whether any failed. Between checks, a flagged
+ * field loses its error as soon as its own value would pass or the field is no longer required.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -104,6 +105,12 @@
         // than a real state.
         State.value = 0;
         StateValueChange(State.value);
+
+        // Text fields drop their error while the user types; the dropdowns do the same from their
+        // change handlers. Address2 is optional and has no error to drop.
+        Address1.onValueChanged.AddListener(text => ClearResolvedError(!IsBlank(text), Address1Error, AddressTextError, AddressCaptionError));
+        City.onValueChanged.AddListener(text => ClearResolvedError(!IsBlank(text), CityError, CityTextError, CityCaptionError));
+        Zip.onValueChanged.AddListener(text => ClearResolvedError(!IsBlank(text), ZipError, ZipTextError, ZipCaptionError));
     }
 
     #endregion MonoBehaviour functions
@@ -117,30 +124,21 @@
         var hasErrors = false;
         // Trimming makes whitespace-only input count as empty; Address2 is never checked and so is
         // optional.
-        if (string.IsNullOrEmpty(Address1.text.Trim()))
-        {
-            Address1Error.SetActive(true);
-            Address1Error.GetComponentsInChildren<Image>().ForEach(i => i.color = RegistrationView.ErrorFillColor);
-            AddressTextError.color = RegistrationView.ErrorTextColor;
-            AddressCaptionError.color = RegistrationView.ErrorTextColor;
+        if (IsBlank(Address1.text))
+        {
+            ShowError(Address1Error, AddressTextError, AddressCaptionError);
             hasErrors = true;
         }
-        if (string.IsNullOrEmpty(City.text.Trim()))
-        {
-            CityError.SetActive(true);
-            CityError.GetComponentsInChildren<Image>().ForEach(i => i.color = RegistrationView.ErrorFillColor);
-            CityTextError.color = RegistrationView.ErrorTextColor;
-            CityCaptionError.color = RegistrationView.ErrorTextColor;
+        if (IsBlank(City.text))
+        {
+            ShowError(CityError, CityTextError, CityCaptionError);
             hasErrors = true;
         }
         // The placeholder is still selected, so no country was picked.
-        if (_currentCountryValue == _currentTapToSelectText)
+        if (IsCountryMissing())
         {
             _currentCountryValue = _currentCountryValue.Replace("\r", string.Empty);
-            CountryError.SetActive(true);
-            CountryError.GetComponentsInChildren<Image>().ForEach(i => i.color = RegistrationView.ErrorFillColor);
-            CountryTextError.color = RegistrationView.ErrorTextColor;
-            CountryCaptionError.color = RegistrationView.ErrorTextColor;
+            ShowError(CountryError, CountryTextError, CountryCaptionError);
             hasErrors = true;
         }
         // Exact, case-sensitive match on the stripped label. For example, a config key "United
@@ -148,23 +146,17 @@
         if (_currentCountryValue == "United States")
         {
             // Only emptiness is checked; the zip format is not validated.
-            if (Zip.text.Trim() == string.Empty)
+            if (IsBlank(Zip.text))
             {
-                ZipError.SetActive(true);
-                ZipError.GetComponentsInChildren<Image>().ForEach(i => i.color = RegistrationView.ErrorFillColor);
-                ZipTextError.color = RegistrationView.ErrorTextColor;
-                ZipCaptionError.color = RegistrationView.ErrorTextColor;
+                ShowError(ZipError, ZipTextError, ZipCaptionError);
                 hasErrors = true;
             }
 
             // Empty state is possible while no state option has been read since another country
             // reset the stored state to empty.
-            if (string.IsNullOrEmpty(_currentStateValue.Trim()) || _currentStateValue == _currentTapToSelectText)
+            if (IsStateMissing())
             {
-                StateError.SetActive(true);
-                StateError.GetComponentsInChildren<Image>().ForEach(i => i.color = RegistrationView.ErrorFillColor);
-                StateTextError.color = RegistrationView.ErrorTextColor;
-                StateCaptionError.color = RegistrationView.ErrorTextColor;
+                ShowError(StateError, StateTextError, StateCaptionError);
                 hasErrors = true;
             }
         }
@@ -180,22 +172,11 @@
 
     public void DisableErrors()
     {
-        Address1Error.SetActive(false);
-        CityError.SetActive(false);
-        CountryError.SetActive(false);
-        StateError.SetActive(false);
-        ZipError.SetActive(false);
-
-        AddressTextError.color = RegistrationView.NormalTextColor;
-        AddressCaptionError.color = RegistrationView.NormalTextColor;
-        CityTextError.color = RegistrationView.NormalTextColor;
-        CityCaptionError.color = RegistrationView.NormalTextColor;
-        CountryTextError.color = RegistrationView.NormalTextColor;
-        CountryCaptionError.color = RegistrationView.NormalTextColor;
-        StateTextError.color = RegistrationView.NormalTextColor;
-        StateCaptionError.color = RegistrationView.NormalTextColor;
-        ZipTextError.color = RegistrationView.NormalTextColor;
-        ZipCaptionError.color = RegistrationView.NormalTextColor;
+        HideError(Address1Error, AddressTextError, AddressCaptionError);
+        HideError(CityError, CityTextError, CityCaptionError);
+        HideError(CountryError, CountryTextError, CountryCaptionError);
+        HideError(StateError, StateTextError, StateCaptionError);
+        HideError(ZipError, ZipTextError, ZipCaptionError);
     }
 
     /// <summary>
@@ -233,6 +214,7 @@
         // The index comes from the caller and must be valid for Country.options, or the indexer
         // throws.
         _currentCountryValue = Country.options[currentValue].text.Replace("\r", string.Empty);
+        ClearResolvedError(!IsCountryMissing(), CountryError, CountryTextError, CountryCaptionError);
         Debug.Log(Country.options[Country.value].text);
         if (_currentCountryValue.Equals("United States"))
         {
@@ -262,6 +244,9 @@
             _currentStateValue = string.Empty;
             Zip.interactable = false;
             State.interactable = false;
+            // Neither field is required any more, so an earlier complaint about them is moot.
+            ClearResolvedError(true, ZipError, ZipTextError, ZipCaptionError);
+            ClearResolvedError(true, StateError, StateTextError, StateCaptionError);
         }
     }
 
@@ -270,6 +255,49 @@
         // Stores the label, not the code; the code can be looked up through StateCodes by this
         // key.
         _currentStateValue = State.options[curValue].text.Replace("\r", string.Empty);
+        ClearResolvedError(!IsStateMissing(), StateError, StateTextError, StateCaptionError);
+    }
+
+    private static bool IsBlank(string text)
+    {
+        return string.IsNullOrEmpty(text.Trim());
+    }
+
+    private bool IsCountryMissing()
+    {
+        return _currentCountryValue == _currentTapToSelectText;
+    }
+
+    private bool IsStateMissing()
+    {
+        return IsBlank(_currentStateValue) || _currentStateValue == _currentTapToSelectText;
+    }
+
+    private void ShowError(GameObject error, Text fieldText, Text caption)
+    {
+        error.SetActive(true);
+        error.GetComponentsInChildren<Image>().ForEach(i => i.color = RegistrationView.ErrorFillColor);
+        fieldText.color = RegistrationView.ErrorTextColor;
+        caption.color = RegistrationView.ErrorTextColor;
+    }
+
+    private void HideError(GameObject error, Text fieldText, Text caption)
+    {
+        error.SetActive(false);
+        fieldText.color = RegistrationView.NormalTextColor;
+        caption.color = RegistrationView.NormalTextColor;
+    }
+
+    /// <summary>
+    /// Hides the error of one field once it is resolved. It never raises an error, and a field
+    /// that is not flagged is left untouched.
+    /// </summary>
+    private void ClearResolvedError(bool resolved, GameObject error, Text fieldText, Text caption)
+    {
+        if (resolved && error.activeSelf)
+        {
+            HideError(error, fieldText, caption);
+        }
     }
 
     #endregion UiControl
